The transaction and export filters let the user press Done with a start date later than the end date, and the backwards range goes to the calling screen as a normal choice. No record can fall inside it, so the user probably gets an empty result with no explanation. Done should refuse such a range, say why, and let the user correct it. Show All and the schedule filter should work as before.

mnuDone_Click takes whatever the pickers hold, puts it into _StartDate and _EndDate, stores the checkbox and sets DialogResult to OK. Nothing compares the two dates. With a start of 20 March 2010 and an end of 5 March 2010, the form closes with OK and hands back exactly that pair. The transaction summary and schedule summary screens copy values back from the form into their own fields, so a bad range probably outlives the dialog as well.

The check belongs at the top of the Done handler, before the first assignment. If it sat after the assignments, a refused Done followed by Cancel would leave the rejected dates in the properties, although the header comment promises that Cancel leaves them untouched. Returning early without setting DialogResult keeps a modal form open, which is what the user needs in order to fix the date. I considered silently swapping the two values, but that guesses at the intent: someone who mistyped the year would get a wide range they never asked for. A short message followed by focus on the start picker is more honest.

Two situations must skip the check. When chkShowAll is checked, the handler stores the dates only alongside the flag and the pickers are disabled, so complaining about them would trap the user over values they cannot edit. In Schedule mode dtStart is hidden, as the comment in the handler says, and its value is just what Load put there. A message about a start date that is not on the form would make no sense, so that mode keeps returning the chosen end date as it does now, even if it is earlier than the hidden start.

The comparison should use calendar days, not full DateTime values. The pickers may carry a time of day from the values they were given; I have not confirmed how the control treats it. If they do, a start of 5 March 14:00 and an end of 5 March 09:00 is still a one-day range to the user. Under the new check both reduce to 5 March, the range passes, and the handler stores the same values as today. The 20 March to 5 March pair fails instead: the message appears, nothing is stored and the form stays open.

The header comment says Done always copies back and returns OK, so it needs the exception added. Callers need no change, since an accepted range produces the same properties and result. One thing to check on a device is that the message box may deactivate and reactivate the form, which probably also triggers its activation reporting. Tests should pin down a reversed range in Transaction and Export mode, a same-day range with the times reversed, a reversed range with the box checked, an early end date in Schedule mode, and Cancel after a refused Done leaving the properties as the caller set them.

@@ -2,9 +2,10 @@
  * Shows a filter dialog where the user picks a date range or checks a box to include everything.
  * Its controls are built in code, and the layout and captions depend on one of three display
  * modes. The caller sets StartDate, EndDate and ShowAllTransactions before showing the form, and
- * Load copies them into the controls. Done copies the control values back and returns OK. Cancel
- * returns Cancel and leaves the properties untouched. Activation and deactivation are reported to
- * Program.
+ * Load copies them into the controls. Done copies the control values back and returns OK, unless
+ * the start date picked is later than the end date: then it shows a message and the form stays
+ * open. Cancel returns Cancel and leaves the properties untouched. Activation and deactivation are
+ * reported to Program.
  */
 using System;
 using System.Windows.Forms;
@@ -237,8 +238,32 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// False when the start date picked is later than the end date. Only the calendar days are
+        /// compared, so a range that covers a single day always passes. The check is skipped when
+        /// the box is checked, because the pickers are then disabled, and in Schedule mode, because
+        /// the start date is hidden and the user could not correct it.
+        /// </summary>
+        private bool IsDateRangeValid()
+        {
+            if (this.chkShowAll.Checked || this._DisplayType == frmFilter.DisplayTypeConstants.Schedule)
+            {
+                return true;
+            }
+            return this.dtStart.Value.Date <= this.dtEnd.Value.Date;
+        }
+
         private void mnuDone_Click(object sender, System.EventArgs e)
         {
+            // Checked before anything is stored, so Cancel still leaves the properties untouched.
+            if (!this.IsDateRangeValid())
+            {
+                MessageBox.Show("The start date must not be later than the end date.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                this.dtStart.Focus();
+                return;
+            }
+
             // In Schedule mode dtStart is hidden but still read here, so StartDate keeps the value
             // that Load put into it.
             this._StartDate = this.dtStart.Value;
